The lobby's rooms are built for exactly five heroes. The hero select, the date room, the hero room and the love point board each hard-code five "HeroN" buttons or hearts, and the sprite arrays that go with them have fixed sizes. Adding a sixth hero means finding and fixing every one of those numbers by hand, and missing one leaves an array too short. The roster size should be one setting that can be chosen before the scene is built. It should default to five so today's scene comes out unchanged, and a nonsensical count should be refused up front.

Today every room in the lobby area assumes five heroes. WireSelectHero creates new Button[5] and loops over it, wiring "Hero1" to "Hero5" through Bind with SelectHero. WireDate and WireHero repeat the same loop with SetHero. WireLovePoint allocates new GameObject[5] and looks up "Hero1" to "Hero5" with their "Bar" and "Text" children. Next to the button rows sit sprite arrays with fixed lengths: SelectBtnSprites of 10 in both the date and hero rooms, ItemBtnSprites of 10, StoryBtnSprites of 20 and CoupleSprites of 5.

Those lengths are multiples of five, which makes it probable that they are per-hero tables. That means two select sprites per hero button, two item sprites per hero for its two items, four story sprites per hero for two stories in two states, and one couple look per hero. Nothing ties the numbers together, so changing the roster means editing nine literals in four methods and getting every multiple right. If one is missed, the view will probably index past the end of its array the first time the new hero is picked.

I want one static count on Scene, HeroCount, with a default of five and a comment saying it has to be set before the scene is built. Everything hero-shaped in this part of the scene derives from it. The button and heart arrays get HeroCount entries. SelectBtnSprites and ItemBtnSprites get 2 * HeroCount, StoryBtnSprites gets 4 * HeroCount and CoupleSprites gets HeroCount. I keep the factors as written multiples instead of a lookup so that each line still says what the table holds per hero.

The three hero button rows are identical apart from the handler: allocate, loop, WiredButton under the view's own transform with the name "Hero" + (i + 1), and Bind the index. Since all three now depend on the count, I am folding them into one small helper next to Bind. It takes the view and an Action<int> and returns the wired Button array. That way the naming and the count live in one spot and cannot drift between rooms. The helper still calls Bind for each index in ascending order, so the ButtonIntArg components land on the view's game object in the same order as before, and each carries the same Arg.

Some fives stay as they are. The shop carousel's five dress sprites count dresses, not heroes. DateSprites is 18, which is no multiple of five, so I cannot tell whether it scales and I leave it alone. The two hero items, two side stories and three date replays are per-hero counts, not roster counts, so the k loop over 2 and the Date1 to Date3 buttons do not change. The album and sub-story rows wired elsewhere in the program use Bind with the index i as well. They are outside this part of the scene and can follow later.

A count of zero would produce empty arrays. It would also make the "×2" tables empty, and the views would probably fail much later on the first index. Because the value is now a setting rather than a literal, WireLobby checks it first and throws an InvalidOperationException naming Scene.HeroCount and the bad value. This keeps the failure at build time, close to whoever set it. WireLobby is the entry point for this area, so the check runs before any room is wired.

The comments have to follow. The summary lines above WireLovePoint, WireSelectHero, WireDate and WireHero all say "five hero buttons" or "five hearts". They become "a button per hero" and "a heart per hero", so they stay true for any count. The "five fills each" part of the love point comment describes the heart's fills, not the roster, so it stays.

For the default, nothing observable changes. With HeroCount at 5, the hero select builds Btns of length 5 wired to "Hero1" to "Hero5" with Args 0 to 4. The date room gets SelectBtnSprites of 2 * 5 = 10 and CoupleSprites of 5. The hero room gets ItemBtnSprites of 10 and StoryBtnSprites of 4 * 5 = 20. The love board gets five bars. These are exactly the sizes the literals give today. With HeroCount set to 6, each of the three button rows also builds "Hero6" bound with Arg 5. The select sprite tables grow to 12, the story table to 24, the couple table to 6, and the love board finds a sixth "Hero6" with its "Bar". With HeroCount set to 0, the build stops in WireLobby with the message "Scene.HeroCount must be at least 1, not 0".

A test should build the scene at the default and pin the lengths listed above, along with the child names "Hero1" to "Hero5" under each room. It should then build again with six and check that every per-hero array grew by the right factor and that the sixth button's ButtonIntArg holds 5. Finally, it should check that a count of zero throws before any room is touched.

The field is public and static because Program only calls Scene.Build() with no arguments. A setting read during the build is the least intrusive way to let a caller choose the roster, and every existing call keeps its current behaviour.

@@ -7,8 +7,14 @@
 
 public static partial class Scene
 {
+	// how many heroes the lobby's rooms offer: each room builds a button, a heart or a set of sprites per hero
+	// ("Hero1" onwards); set it before Build, five by default
+	public static int HeroCount = 5;
+
 	static partial void WireLobby(SuperView a_superView)
 	{
+		if (HeroCount < 1)
+			throw new InvalidOperationException("Scene.HeroCount must be at least 1, not " + HeroCount);
 		WireLobbyView(a_superView.m_objViewLobby);
 		WireAttendance(a_superView.m_obgAttPopup);
 		WireLovePoint(a_superView.m_objViewLovePoint);
@@ -81,10 +87,10 @@
 		WiredButton(a_popup.transform, "OkBtn", a_popup.OkBtn);
 	}
 
-	// five hearts of five fills each, with the percent text beside each
+	// a heart per hero, of five fills each, with the percent text beside each
 	private static void WireLovePoint(UILovePoint a_popup)
 	{
-		a_popup.LovePointBar = new GameObject[5];
+		a_popup.LovePointBar = new GameObject[HeroCount];
 		for (int i = 0; i < a_popup.LovePointBar.Length; i++)
 		{
 			Transform hero = Child(a_popup.transform, "Hero" + (i + 1)).transform;
@@ -94,13 +100,11 @@
 		WiredButton(a_popup.transform, "BackBtn", a_popup.OnBackBtn);
 	}
 
-	// five hero buttons; the ending, date and event panels are hidden until the start button shows one
+	// a button per hero; the ending, date and event panels are hidden until the start button shows one
 	private static void WireSelectHero(UISelectHero a_view)
 	{
 		Transform root = a_view.transform;
-		a_view.Btns = new Button[5];
-		for (int i = 0; i < a_view.Btns.Length; i++)
-			a_view.Btns[i] = WiredButton(root, "Hero" + (i + 1), Bind(a_view, i, a_view.SelectHero));
+		a_view.Btns = HeroButtons(a_view, a_view.SelectHero);
 		a_view.HiddenSprites = new Sprite[2];
 		WiredButton(root, "StartBtn", a_view.OnStartBtn);
 		WiredButton(root, "BackBtn", a_view.OnBackBtn);
@@ -118,7 +122,7 @@
 		WiredButton(a_view.EventPopup.transform, "EventStartBtn", a_view.StarGame);
 	}
 
-	// the player and the chosen hero (their bodies preview the couple look while its button is pressed), five hero buttons,
+	// the player and the chosen hero (their bodies preview the couple look while its button is pressed), a button per hero,
 	// the couple look's buy/wear/take off, three date replays
 	private static void WireDate(UIDate a_view)
 	{
@@ -128,11 +132,9 @@
 		a_view.Previews = new GameObject[] { Child(a_view.Actor1.transform, "Body"), Child(a_view.Actor2.transform, "Body") };
 		a_view.CoupleBtn = Child(root, "CoupleBtn");
 		a_view.CoupleBtn.AddComponent<CoupleItem>();
-		a_view.SelectBtns = new Button[5];
-		for (int i = 0; i < a_view.SelectBtns.Length; i++)
-			a_view.SelectBtns[i] = WiredButton(root, "Hero" + (i + 1), Bind(a_view, i, a_view.SetHero));
-		a_view.SelectBtnSprites = new Sprite[10];
-		a_view.CoupleSprites = new Sprite[5];
+		a_view.SelectBtns = HeroButtons(a_view, a_view.SetHero);
+		a_view.SelectBtnSprites = new Sprite[2 * HeroCount];
+		a_view.CoupleSprites = new Sprite[HeroCount];
 		a_view.DateSprites = new Sprite[18];
 		a_view.BuyBtn = WiredButton(root, "BuyBtn", a_view.BuyDeress).gameObject;
 		Child(a_view.BuyBtn.transform, "Price").AddComponent<Text>();
@@ -143,18 +145,16 @@
 		WiredButton(root, "PlusBtn", a_view.OnPlusBtn);
 	}
 
-	// the hero, five hero buttons, two hero items (buy/wear/take off; pressed, the item shows on the hero) and the two side stories they open
+	// the hero, a button per hero, two hero items (buy/wear/take off; pressed, the item shows on the hero) and the two side stories they open
 	private static void WireHero(UIHero a_view)
 	{
 		Transform root = a_view.transform;
 		a_view.Actor = MakeActor(root, "Actor");
 		WiredButton(root, "Actor", a_view.TouchHero);
-		a_view.SelectBtns = new Button[5];
-		for (int i = 0; i < a_view.SelectBtns.Length; i++)
-			a_view.SelectBtns[i] = WiredButton(root, "Hero" + (i + 1), Bind(a_view, i, a_view.SetHero));
-		a_view.SelectBtnSprites = new Sprite[10];
-		a_view.ItemBtnSprites = new Sprite[10];
-		a_view.StoryBtnSprites = new Sprite[20];
+		a_view.SelectBtns = HeroButtons(a_view, a_view.SetHero);
+		a_view.SelectBtnSprites = new Sprite[2 * HeroCount];
+		a_view.ItemBtnSprites = new Sprite[2 * HeroCount];
+		a_view.StoryBtnSprites = new Sprite[4 * HeroCount];
 		a_view.ItemBtns = new Button[2];
 		a_view.BuyBtns = new Button[2];
 		a_view.WearBtns = new Button[2];
@@ -201,6 +201,15 @@
 		call.Method = a_handler.Method.Name;
 		return call.Call;
 	}
+
+	// a button per hero, "Hero1" onwards under the view, each calling a_handler with its hero's index
+	private static Button[] HeroButtons(MonoBehaviour a_view, Action<int> a_handler)
+	{
+		Button[] btns = new Button[HeroCount];
+		for (int i = 0; i < btns.Length; i++)
+			btns[i] = WiredButton(a_view.transform, "Hero" + (i + 1), Bind(a_view, i, a_handler));
+		return btns;
+	}
 }
 
 // stands in for a button's inspector call with an int argument: a serialized target, method and argument (copied by Instantiate)
